When a menu offers blacklisting but has no entry for undoing it, as the friend, record and search menus do, a blacklisted target leaves the menu completely empty. Wherever a player can blacklist someone, the menu should offer to lift the blacklist again, so a mistaken click can be undone there.

The menu is a bitmask, and two rules in `handleMenuList` collide. A slot whose bit is clear is always hidden, and a blacklisted target shows only `unblackit`. If the mask carries `blackit` but not `unblackit`, a blacklisted target fails both: the ordinary buttons are hidden because of the blacklist, and the one button meant to remain is hidden because its bit is missing. Take `record`, 159, which is 1 + 2 + 4 + 8 + 16 + 128. The `blackit` bit, 16, is there and the `unblackit` bit, 32, is not, so blacklisting someone from that menu leaves nothing to click once the menu is rebuilt.

I want the mask itself to be right before `handleMenuList` runs. Just before that call, if the `blackit` bit is set, I also set the `unblackit` bit. Both bits can safely be on together, because the blacklist state decides which button shows. Putting the bit into the public menu values instead would be riskier: `SocialSystemWindow` compares its current tab type against `friend`, `record`, `shield` and others, and uses several of them as case labels, so I leave those numbers alone. Showing `unblackit` in spite of a clear bit would break the rule that a clear bit always hides a slot, which is worth keeping simple.

With the new lines, `record` for a target without a couple ID becomes 159 | 32 = 191. If the target is blacklisted, only `unblackit` shows. If not, `unblackit` is hidden and a friend still sees `golook`, `privatechat`, `followit`, `blackit` and `sendgifts`. A mask without `blackit`, such as `samecity` at 385, gains nothing from this rule; I keep the scope to menus where the player can do the blacklisting. A mask that already has both bits comes out the same.

The comments that summarise the mask rules need to mention the blacklist as well. A test should send `record` for a blacklisted target and expect exactly one visible button, `unblackit`, then repeat it with the target off the blacklist and expect `unblackit` hidden and `blackit` visible. A third case with 385 should pin that a menu without `blackit` does not gain the undo button.

@@ -4,9 +4,9 @@
  * int bitmask with one bit per BtnSlot value. OnInit registers local message and server packet
  * handlers, and OnDestroy unregisters them. OnOpen fills m_btn with the button objects; until then
  * a menu message walks an empty dictionary and shows nothing. onUser unpacks the menu parameters
- * and adjusts the mask for self, couple and gift rules, then handleMenuList shows or hides each
- * button using the live friend and blacklist state. Button clicks send requests, and each
- * successful server response calls onRefresh, which replays the last parameters.
+ * and adjusts the mask for self, couple, gift and blacklist rules, then handleMenuList shows or
+ * hides each button using the live friend and blacklist state. Button clicks send requests, and
+ * each successful server response calls onRefresh, which replays the last parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -425,7 +425,8 @@
         // A slot with a clear bit is always hidden. With the bit set, a blacklisted target shows
         // only unblackit. Otherwise unblackit is hidden, addfriend is hidden for friends and
         // delfriend is hidden for non-friends. Example: record (159) for a friend who is not
-        // blacklisted shows golook, privatechat, followit, blackit and sendgifts.
+        // blacklisted shows golook, privatechat, followit, blackit and sendgifts. For a
+        // blacklisted target the same menu shows only unblackit, whose bit onUser has added.
         foreach (BtnSlot i in m_btn.Keys)
         {
 			// 以下是所有内容侦测原则
@@ -547,6 +548,13 @@
                     m_curmenulist = m_curmenulist | (1 << (int)BtnSlot.bless);
                 }
             }
+            // A menu that can blacklist the target must also be able to undo it, otherwise a
+            // blacklisted target leaves no button at all. Example: record, 159 | 32 = 191.
+            // handleMenuList picks blackit or unblackit from the live blacklist state.
+            if ((m_curmenulist & (1 << (int)BtnSlot.blackit)) != 0)
+            {
+                m_curmenulist = m_curmenulist | (1 << (int)BtnSlot.unblackit);
+            }
             // 陌生人的菜单中,有些菜单自动关闭
         }
 		// 自动设置为当前模式
